The stealth area tests only exercise comfortable cases. The minefield check always hits the same interior tile first, so a first step on a corner or border is never checked against the whole field, nor is hitting a revealed tile again. A second mine during a running alarm, a mine after the scout is dead, a marble below, behind or beside the scout, and a patrol passing its starting marker again are all unpinned. Please cover these edges so that a regression at the boundaries fails a test. Keep every existing check at least as strict.

The minefield test currently makes its first hit on tiles[2, 7] and then checks that no mine lies within one tile of that position. The protected block around [2, 7] spans i from 1 to 3 and j from 6 to 8, which is nine cells, all on the grid. So the most interesting part of placing mines, a protected block that hangs over the border, is never checked against the full field.

A corner first step is what a player can easily make, because one enters a field from its border. With [8, 8] as the first tile, the block runs to 9 in both directions and only four of its cells exist. A wrong bound or a wrapped index in the controller could put a mine next to that tile and the present test would still pass, since [2, 7] never leaves the grid.

I want the same body to run for several first tiles instead of copying it. The assertions already state the general rule, and only the literals 2 and 7 tie them to one tile. Turning the test into a theory with firstI and firstJ keeps the original pair as one row and gives the four corners and two border tiles their own rows. With 8 and 8, the distance check becomes Abs(i - 8) and Abs(j - 8), so a mine at [7, 7] fails it, whereas the present literals would let that mine through.

The first hit also deserves a direct check. Today the line after it only confirms that the music is still at clip 0. A tile that wrongly shows a count of 1 is caught later only if it disagrees with its neighbours. Asserting that the first tile shows 0 straight away states the rule where it applies and gives a clearer failure.

Hitting a tile twice is the other loose end in that test. The pass over all the tiles includes the first one, so one tile is hit twice by accident and the rest are not. Since a marble can roll back over ground it has already revealed, I want each counted tile hit again after its number is verified, and the number verified once more. I leave mines out of this, because what a spent mine should do on a second hit is a separate question that these tests do not settle.

The alarm timeout needs a case with two mines. A single mine followed by a wait cannot tell an alarm that restarts its five seconds from one that ignores later triggers. With the second mine hit 200 frames after the first, the two behaviours separate: 200 frames later the first mine is 400 frames old. At sixty frames a second its five seconds ended at 300, so only a restarted alarm is still on.

The same case has to bound the other end, or an alarm that never stops would pass. Waiting another 130 frames brings the second mine to 330 frames, past its own 300, and the alarm must then be off. Both checks use AssertAlarm, so the spotlight and the door have to agree with the music.

That case needs a calm start with the marble out of the scout's sight. I let the spawn sighting happen, move the marble to the first tile of the minefield, and wait 320 frames before asserting calm. I also put the marble back there when the second mine goes off. The big gun probably fires during the alarm, and a marble pushed onto another mine would lengthen the alarm for a reason the test is not about.

Finding a mine needs a small helper, because the layout is random and only shown by hitting tiles. Rolling the marble from tile to tile costs frames and could use up the first alarm before a second mine turns up. Calling HitTile directly takes no frames, which keeps the 200-frame spacing exact. The helper goes through tiles where Shown gives -1, stops at the first that shows 9, and returns whether it found one. Its callers assert that result, so a layout without enough mines fails plainly. Whether seed 9 yields two mines here is very likely but still has to be checked by running it.

The kill test ends once the restarted level has no scout and the score is still 10. That leaves out what happens to the rest of the area. The network was built around that scout, and code that walks its scouts could probably stumble over a dead one. I want a mine hit in that restarted level to go from clip 0 to the full alarm within 20 frames. I stop there and do not wait for the timeout, since the marble sits at its spawn under possible fire and the timeout is checked elsewhere.

For line of sight, the present lines place the marble at z -3.2 and expect silence, then at z 0 and expect the alarm. That pins one edge of the cone only. A scout that saw everything behind it or to its sides would pass. With the scout at (0, 5, -6), I add a spot straight below at z -6, one behind at z -8.8, and two at z 0 with x at -6 and 6.

Each of these spots gets 20 frames, twice the 10 within which the marble at z 0 has to be noticed, so a sighting has time to show up. The 60-frame wait at z -3.2 stays as it is, and the final sighting at z 0 still closes the test, which proves the scout was watching all along. The comment that calls z 0 the next step has to change, as it now comes last.

The patrol test stops at x 2.5 on the way back to marker A, so the path never passes A a second time. A route that simply ended at A would satisfy it. Ninety more frames are one and a half seconds: half a second covers the remaining 2.5 units, and one second of the next two-second leg brings the scout to about x 5. I use a range of half a unit for the scout, because a frame of lag at each marker should not matter, and the usual one unit either way for Me.

I considered splitting all of this into many small tests, but the existing ones already set up the right scenes and most of the gaps sit at their ends. Only the second mine needs a scene of its own. The summary at the top of the class should mention the wider coverage, and nothing outside the tests has to move.

@@ -5,7 +5,9 @@
  * checks together: the music plays clip 1 instead of clip 0, the gun's spotlight turns on, and
  * both door sides move from local x ±4 to 0. Put moves the marble by setting its Rigidbody
  * directly, and Shown reads which minefield texture a tile shows. The tests cover sightings,
- * mines, the alarm timeout, killing a scout and saving that kill, line of sight, and patrol loops.
+ * mines, the alarm timeout and its restart by a second mine, killing a scout and saving that kill,
+ * line of sight on every side of the scout, first steps at the border of the minefield, and patrol
+ * loops that pass their first marker again. HitNextMine sets off a mine without moving the marble.
  */
 using UnityEngine;
 using Xunit;
@@ -152,6 +154,31 @@
         return System.Array.IndexOf(mines.textures, tiles[i, j].GetComponent<Renderer>().material.mainTexture);
     }
 
+    /// <summary>
+    /// Hits the tiles that are still hidden, one after the other, until one of them turns out to be
+    /// a mine. No frame passes meanwhile, so a test can time the alarm from this call. Returns false
+    /// when the field has no hidden mine left.
+    /// </summary>
+    private bool HitNextMine()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                // A hidden tile shows none of the ten textures.
+                if (Shown(i, j) == -1)
+                {
+                    mines.HitTile(tiles[i, j], Vector3.zero);
+                    if (Shown(i, j) == 9)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     private void AssertAlarm(bool on)
     {
         Assert.Equal(on ? 1 : 0, network.music.GetClipNumber());
@@ -209,6 +236,35 @@
         AssertAlarm(true);
         // A mine keeps the alarm on for the same five seconds as a sighting.
         EngineHost.Frames(310);
+        AssertAlarm(false);
+    }
+
+    [Fact]
+    public void ASecondMineDuringTheAlarmStartsTheFiveSecondsAgain()
+    {
+        Start(new Vector3(0, 5, -6));
+        Random.InitState(9);
+        EngineHost.Frames(20);
+        // The marble waits out the sighting at its spawn on the first tile of the minefield, where
+        // the scout does not see it.
+        Put(new Vector3(32, 0.5f, 32), Vector3.zero);
+        EngineHost.Frames(320);
+        AssertAlarm(false);
+
+        Assert.True(HitNextMine());
+        EngineHost.Frames(200);
+        AssertAlarm(true);
+
+        // The marble goes back to the first tile, so that a hit from the big gun cannot have moved
+        // it towards a mine that would lengthen the alarm once more.
+        Put(new Vector3(32, 0.5f, 32), Vector3.zero);
+        Assert.True(HitNextMine());
+        // Five seconds are 300 frames. The first mine is now 400 frames old and the second one 200,
+        // so only the second can still keep the alarm on.
+        EngineHost.Frames(200);
+        AssertAlarm(true);
+        // 330 frames after the second mine its five seconds are over as well.
+        EngineHost.Frames(130);
         AssertAlarm(false);
     }
 
@@ -246,6 +302,13 @@
         EngineHost.Frame();
         Assert.Null(Object.FindObjectOfType<Scout>());
         Assert.Equal(10, IonInventory.instance.GetScore());
+
+        // The rest of the area still works without its scout: a mine sets off the whole alarm.
+        Random.InitState(9);
+        Assert.Equal(0, network.music.GetClipNumber());
+        Assert.True(HitNextMine());
+        EngineHost.Frames(20);
+        AssertAlarm(true);
     }
 
     [Fact]
@@ -266,25 +329,51 @@
 
         Object.Destroy(wall);
         // With the wall gone, a marble at z -3.2 is close below the scout but still unseen,
-        // because it is outside the cone. At z 0 in the next step it is seen within 10 frames.
+        // because it is outside the cone. At z 0 in the last step it is seen within 10 frames.
         Put(new Vector3(0, 0.2f, -3.2f), Vector3.zero);
         EngineHost.Frames(60);
         Assert.Equal(0, network.music.GetClipNumber());
 
+        // The cone is closed on the other sides too: straight below the scout, behind it, and to
+        // the left and right of the spot it watches. 20 frames are twice what a sighting needs.
+        Vector3[] unseen =
+        {
+            new Vector3(0, 0.2f, -6),
+            new Vector3(0, 0.2f, -8.8f),
+            new Vector3(-6, 0.2f, 0),
+            new Vector3(6, 0.2f, 0)
+        };
+        foreach (Vector3 position in unseen)
+        {
+            Put(position, Vector3.zero);
+            EngineHost.Frames(20);
+            Assert.Equal(0, network.music.GetClipNumber());
+        }
+
         Put(new Vector3(0, 0.2f, 0), Vector3.zero);
         EngineHost.Frames(10);
         Assert.Equal(1, network.music.GetClipNumber());
     }
 
-    [Fact]
-    public void TheFirstTileIsClearAndEveryOtherTileCountsTheMinesAroundIt()
+    // One first tile inside the field, then the four corners and two border tiles, where part of
+    // the 3×3 block around the first tile falls off the grid.
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(0, 0)]
+    [InlineData(8, 0)]
+    [InlineData(0, 8)]
+    [InlineData(8, 8)]
+    [InlineData(4, 0)]
+    [InlineData(8, 4)]
+    public void TheFirstTileIsClearAndEveryOtherTileCountsTheMinesAroundIt(int firstI, int firstJ)
     {
         Start(new Vector3(0, 5, 30));
         Random.InitState(9);
         EngineHost.Frames(5);
-        // The first tile hit is [2, 7]. It must not set off the alarm.
-        mines.HitTile(tiles[2, 7], Vector3.zero);
+        // The first tile hit must not set off the alarm, and it shows at once that no mine is near.
+        mines.HitTile(tiles[firstI, firstJ], Vector3.zero);
         Assert.Equal(0, network.music.GetClipNumber());
+        Assert.Equal(0, Shown(firstI, firstJ));
         foreach (MinesweeperTile tile in tiles)
         {
             // Hitting every tile reveals the whole field. The first tile has already been hit, so
@@ -315,10 +404,13 @@
                     mineCount++;
                     // No mine may lie in the 3×3 block around the first tile, so that tile always
                     // reveals 0.
-                    Assert.False(System.Math.Abs(i - 2) <= 1 && System.Math.Abs(j - 7) <= 1);
+                    Assert.False(System.Math.Abs(i - firstI) <= 1 && System.Math.Abs(j - firstJ) <= 1);
                 }
                 else
                 {
+                    Assert.Equal(around, Shown(i, j));
+                    // Rolling over a revealed tile again leaves its count alone.
+                    mines.HitTile(tiles[i, j], Vector3.zero);
                     Assert.Equal(around, Shown(i, j));
                 }
             }
@@ -365,5 +457,10 @@
         EngineHost.Frames(120);
         Assert.Equal(2.5f, scout.transform.position.x, 1);
         Assert.InRange(me.transform.position.x, 1.5f, 3.5f);
+        // 90 frames later both have passed marker A again and are halfway to B on their second
+        // round. A path that ended at A would leave them near x 0.
+        EngineHost.Frames(90);
+        Assert.InRange(scout.transform.position.x, 4.5f, 5.5f);
+        Assert.InRange(me.transform.position.x, 4f, 6f);
     }
 }
